The outside-video mission ignores who the partner is. Pay depends only on the player's level, the same youtuber can be drawn again and again at full value, and when either gaming channel is missing the completion message shows a made-up subscriber number.

Make the partner matter. Pay should follow the partner's audience relative to the player's, from half to double, and never drop below the mission's 50 minimum. Offers should favour partners with fewer finished missions together, and repeats should bring less experience and a smaller subscriber change. The message must report only what was applied. Missions that already have a partner keep their stored rewards.

The mission is about pairing up with somebody, yet the partner hardly affects it. In CreateStory the partner comes from a single call to ChannelDAO.GetRandomOtherChannel. The experience is then whatever GetReward returns, and the money is 5 * (level * 5). Neither value looks at the channel that was just picked. Only the subscriber change on completion does, through the difference between the two audiences.

Three problems follow. A partner with a huge channel pays the same as one nobody watches. Nothing remembers earlier missions, so the same youtuber can come up repeatedly and be worth as much each time. And MIN_REWARD declares 50, but the money line never consults it, so a level 1 player is offered 25.

There is also a plain error on completion. The subs variable starts as a random value from -100 to 9, because the integer Random.Range excludes its upper bound. It is only replaced when both gaming channels exist. If one is missing, nothing is applied, but the number still goes into the message. The player can read about losing 60 subscribers when no channel has changed. Starting from zero makes the message match what happened.

For the pay I keep the present level rule as the base, 25 per level, and multiply it by the partner's subscribers divided by the player's. Left unbounded, that ratio would be absurd for a small player beside a giant, so I clamp it between 0.5 and 2. The result is then held to at least MIN_REWARD and rounded to a whole amount. Two equal channels therefore pay what the level alone pays today, apart from the floor.

Take a level 4 player with 20000 subscribers and a partner with 50000. The present rule gives 100. The ratio is 2.5, clamped to 2, so the new pay is 200. With a partner of 10000 the factor is 0.5 and the pay is 50. A level 1 player paired with an equal channel goes from 25 to 50 because of the floor. That is a visible rise for beginners, and it is what the constant already promises.

The ratio needs a player audience to divide by. A player with no gaming channel, or with one that has no subscribers yet, gets a factor of 1, so only the level and the floor count. Treating an empty channel as infinitely smaller than everyone would hand each newcomer the maximum, and I see no reason to reward that.

For the history I don't need any new stored field. A story row already carries its type, its savegame, its partner and a completion mark, so counting the finished rows with the same partner is enough. Refusing an offer goes through CancelStory, which deletes the row, so refusals never count. Finished rows are probably kept in storage after completion. That is worth checking, because if they were purged the history would simply read as empty and every partner would look new. I also compare the savegame explicitly, since I don't want to rely on GetAll narrowing the rows to the current one.

When choosing a partner I draw up to five times and keep the candidate with the fewest finished missions, stopping at the first one who has none. The alternative is to list every gaming channel and sort it, but that needs a query I don't know to exist, while the random draw is already used here. Five draws don't guarantee a fresh partner, they only make one much more likely, and that is all an offer should favour. I also decided against picking the channel closest in size, because the subscriber change is a tenth of the lead and near-equal partners would flatten it to almost nothing.

Repetition then scales two rewards by one over one plus the earlier count, never going below a quarter. A first mission keeps its full value, the second gives half, the third a third, and from the fourth on it stays at a quarter. This applies to the experience when the offer is made and to the subscriber change on return. Money is left out of it, because it already answers to the partner's reach and two penalties on one amount would be hard for a player to read.

On the subscriber side, partner 50000 and player 20000 give a base of 3000, and a random factor of 1.2 makes it 3600. That is today's result and it stays the result for a first mission. With one finished mission behind the pair it becomes 1800. The existing limit of 10000 lost subscribers is applied before the repetition factor, so a much bigger player who would hit that limit loses 10000 the first time and 5000 the second. Scaling before the limit could leave both at 10000 and hide the effect.

The order inside CheckCompleteStory matters. The current row is marked complete and saved early on, so counting after that would include the mission being finished, and every first one would be treated as a repeat. I move the two channel lookups and the count above that assignment. At offer time the problem doesn't arise, because the fresh row isn't marked complete yet.

Money and experience are still settled only for a row that has no partner yet. A row that already has one goes through the other branch, which just looks its channel up, so amounts stored earlier are respected. The subscriber change has always been worked out on return, so a mission already under way does get the repetition factor there. If the partner's channel has vanished by then, the count is zero and no subscribers move.

I considered changing the partner's own subscribers in the opposite direction as well, since an exchange sounds mutual. IncreaseChannelSubscribers is only called on the player's channel here, and I would first have to check what it does for a rival. The class is created by the story factory through its empty constructor and its event check is called statically, and neither of those changes.

Tests should pin the pay at the two clamps, at an equal ratio, at an empty player channel and below the floor. For the history, a single finished row with the same partner should halve the experience and the subscriber change, while rows of another type, another savegame or an unfinished mission should count for nothing. One case should finish a first mission and show that it doesn't count itself. Another should complete without a player gaming channel and expect a zero in the message.

@@ -6,6 +6,9 @@
  * the rewards, and shows an accept or refuse popup. Accepting queues a walk to the door for the
  * first player. CheckCompleteStory then waits for that youtuber to enter the house before paying
  * out; the inherited data row is the state all steps share, and CancelStory deletes it.
+ * The partner decides what the mission is worth: pay follows the partner's audience compared with
+ * the player's, and every mission already finished with the same partner lowers the experience
+ * and the subscriber change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,20 @@
 
 public class StoryMakeVideoOutside : Story
 {
+    // Lowest pay for the mission, whatever the level and the partner.
     private const float MIN_REWARD = 50.0f;
+    // Pay for each player level when both channels have the same audience.
+    private const float PAY_PER_LEVEL = 25.0f;
+    // Limits to how far the partner's audience can lower or raise the pay.
+    private const float MIN_REACH_FACTOR = 0.5f;
+    private const float MAX_REACH_FACTOR = 2.0f;
+    // Random draws made while looking for a partner with few finished missions.
+    private const int PARTNER_DRAWS = 5;
+    // Share of the rewards that remains however often the pair has worked together.
+    private const float MIN_FRESHNESS = 0.25f;
+    // Most subscribers the player can lose in one mission.
+    private const int MAX_SUBS_LOST = 10000;
+
     public StoryMakeVideoOutside(){
 
     }
@@ -40,7 +56,8 @@
 
     /// <summary>
     /// Both gates, the Capitulos talent and the narrative's permission for errands, must pass;
-    /// otherwise nothing is stored or shown.
+    /// otherwise nothing is stored or shown. Partner, pay and experience are settled only once, for
+    /// a row that has no partner yet.
     /// </summary>
     public override void CreateStory(DAO.Story_data story_type, float duration, bool cheatMode = false){
         if (!Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Capitulos))
@@ -57,7 +74,8 @@
         // A row with no partner yet (id <= 0) is filled in here; a row that already has one only
         // looks its channel up again.
         if(data.Id_youtuber <= 0){
-            channel = ChannelDAO.GetRandomOtherChannel(ChannelDAO.ChannelType.Gaming);
+            List<DAO.Story> finishedVideos = GetFinishedVideos();
+            channel = PickPartnerChannel(finishedVideos);
             if(channel == null){
                 // Without another gaming channel there is nobody to pair with, so the stored row is
                 // removed rather than left half filled.
@@ -67,9 +85,10 @@
 
             data.Creation_date = Engine.Get().current_day;
             data.Id_youtuber = channel.Id_youtuber;
-            data.Experience = (long)GetReward();
-            // Pay is 25 times the player's level, e.g. level 4 gives 5 * (4 * 5) = 100.
-            data.Money = 5 * (Game.instance.GetEngine().youtuber.GetLevel() * 5); 
+            // There is less to learn from a partner the player has already worked with.
+            float freshness = GetFreshness(CountVideosWith(finishedVideos, channel));
+            data.Experience = (long)((float)GetReward() * freshness);
+            data.Money = GetPay(channel, ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming));
             data.Complete = 0;
         }else{
             channel = ChannelDAO.getChannel( ChannelDAO.ChannelType.Gaming, data.Id_youtuber);
@@ -117,6 +136,84 @@
         Engine.Get().storyFactory.AcceptStory(this);
     }
 
+    /// <summary>
+    /// Finished missions of this story type in the same savegame. A refused offer has its row
+    /// deleted, so it never shows up here.
+    /// </summary>
+    private List<DAO.Story> GetFinishedVideos(){
+        List<DAO.Story> finished = new List<DAO.Story>();
+
+        DAO.Storys sm = new DAO.Storys();
+        sm.GetAll();
+
+        foreach(DAO.Story story in sm){
+            if(story.Type != data.Type) continue;
+            if(story.Id_savegame != data.Id_savegame) continue;
+            if(story.Complete != 1) continue;
+            finished.Add(story);
+        }
+
+        return finished;
+    }
+
+    /// <summary>
+    /// How many of the given missions were made with the owner of the partner channel; zero when
+    /// that channel is missing.
+    /// </summary>
+    private int CountVideosWith(List<DAO.Story> videos, DAO.Channel partner){
+        if(partner == null) return 0;
+
+        int count = 0;
+        foreach(DAO.Story story in videos){
+            if(story.Id_youtuber == partner.Id_youtuber) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws a few random gaming channels and keeps the one with the fewest finished missions,
+    /// stopping at the first that has none. Returns null when there is no other gaming channel.
+    /// </summary>
+    private DAO.Channel PickPartnerChannel(List<DAO.Story> finishedVideos){
+        DAO.Channel best = null;
+        int bestCount = 0;
+
+        for(int i = 0; i < PARTNER_DRAWS; i++){
+            DAO.Channel candidate = ChannelDAO.GetRandomOtherChannel(ChannelDAO.ChannelType.Gaming);
+            if(candidate == null) break;
+
+            int count = CountVideosWith(finishedVideos, candidate);
+            if(best == null || count < bestCount){
+                best = candidate;
+                bestCount = count;
+            }
+            if(bestCount == 0) break;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Level pay scaled by the partner's reach and never below MIN_REWARD: level 4 with a partner
+    /// twice as big gives 4 * 25 * 2 = 200.
+    /// </summary>
+    private int GetPay(DAO.Channel partner, DAO.Channel channelPlayer){
+        float pay = PAY_PER_LEVEL * (float)Game.instance.GetEngine().youtuber.GetLevel();
+        pay *= GetReachFactor(partner, channelPlayer);
+        return Mathf.RoundToInt(Mathf.Max(MIN_REWARD, pay));
+    }
+
+    /// <summary>
+    /// Partner's audience divided by the player's, kept within the reach limits. Without a player
+    /// audience to compare with, the factor is neutral.
+    /// </summary>
+    private float GetReachFactor(DAO.Channel partner, DAO.Channel channelPlayer){
+        if(channelPlayer == null || channelPlayer.Subscribers <= 0) return 1.0f;
+
+        float ratio = (float)partner.Subscribers / (float)channelPlayer.Subscribers;
+        return Mathf.Clamp(ratio, MIN_REACH_FACTOR, MAX_REACH_FACTOR);
+    }
+
     public override void CancelStory(){
         data.Delete();
     }
@@ -128,7 +225,8 @@
     /// <summary>
     /// Returns false, leaving the story open, for any event but EnterHouse, outside the house, or
     /// when the object entering is not the player's own youtuber; the row is marked complete and
-    /// saved before any reward is given.
+    /// saved before any reward is given. Earlier missions with the same partner shrink the
+    /// subscriber change.
     /// </summary>
     public override bool CheckCompleteStory(Story.StoryEvent eventTrigger, System.Object refObject, ref bool isSuccess){
         if(eventTrigger != Story.StoryEvent.EnterHouse) return false;
@@ -142,6 +240,12 @@
             return false;
         }
 
+        DAO.Channel channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming, data.Id_youtuber);
+        DAO.Channel channelPlayer = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
+
+        // Counted before this row is marked complete, so the mission does not count itself.
+        int earlierVideos = CountVideosWith(GetFinishedVideos(), channel);
+
         data.Complete = 1;
         data.Save();
 
@@ -150,20 +254,10 @@
 
         textTitle =  LocaleManager.getLiteral("story_make_videogame_outside_title");
 
-        DAO.Channel channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming, data.Id_youtuber);
-        DAO.Channel channelPlayer = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
-
-        // This random value is applied to no channel; it only shows up in the message when either
-        // channel is missing.
-        int subs = UnityEngine.Random.Range(-100, 10);
+        // The message shows what was really applied, which is zero when either channel is missing.
+        int subs = 0;
         if(channel != null && channelPlayer != null){
-            // Subscriber change is 10% of the partner's lead, scaled by 0.6 to 1.4 and floored at
-            // -10000: partner 50000 and player 20000 give 3000, times 1.2 is 3600; a bigger player
-            // gets a negative value and loses subscribers.
-            subs = (int)((channel.Subscribers - channelPlayer.Subscribers) * 0.1f);
-            subs = (int)(subs * UnityEngine.Random.Range(0.6f, 1.4f));
-            //Lose at most 10.000 subscribers
-            subs = Mathf.Max(-10000, subs);
+            subs = GetSubscriberChange(channel, channelPlayer, GetFreshness(earlierVideos));
             ChannelDAO.IncreaseChannelSubscribers(channelPlayer, subs);
 
             ChannelDAO.checkChannelScores(channelPlayer);
@@ -190,6 +284,27 @@
         _success = isSuccess;
         return _finished;
 
+    }
+
+    /// <summary>
+    /// Share of the rewards left after the given number of finished missions with one partner: all
+    /// of it the first time, then a half, a third and never less than MIN_FRESHNESS.
+    /// </summary>
+    private float GetFreshness(int earlierVideos){
+        return Mathf.Max(MIN_FRESHNESS, 1.0f / (1 + earlierVideos));
+    }
+
+    /// <summary>
+    /// Subscriber change is 10% of the partner's lead, scaled by 0.6 to 1.4 and floored at
+    /// -MAX_SUBS_LOST: partner 50000 and player 20000 give 3000, times 1.2 is 3600; a bigger player
+    /// gets a negative value and loses subscribers. Freshness is applied after the floor, so a
+    /// repeated partner also softens the largest loss.
+    /// </summary>
+    private int GetSubscriberChange(DAO.Channel partner, DAO.Channel channelPlayer, float freshness){
+        int subs = (int)((partner.Subscribers - channelPlayer.Subscribers) * 0.1f);
+        subs = (int)(subs * UnityEngine.Random.Range(0.6f, 1.4f));
+        subs = Mathf.Max(-MAX_SUBS_LOST, subs);
+        return (int)(subs * freshness);
     }
 
     public override void SaveStory(){
